The large postflop diagram popup always lists every hand behind the stat, so hands the hero played are buried among the rest when reviewing an opponent. Let callers ask for a list of only the hero's hands. The diagram's data and existing callers' results must stay unchanged.

WithPostflopDigramOnHover hands the result of GetAllHandsGrouped straight to a Select that builds one HandViewProps per hand, so the popup lists everything in the data. The code already knows which hands have a hero: it reads HeroPlayerByConfig with a null-conditional, so a hand may come without one. Nothing uses that to narrow the list, and a caller who wants only the hands the hero sat in has no way to say so. I take a null HeroPlayerByConfig to mean that no configured hero played the hand; that is probably right, but the property itself still has to be checked.

I add an optional last parameter, listOnlyHerosHands, defaulting to false, and a Where between GetAllHandsGrouped and Select. Filtering the proxy instead would also change the numbers the diagram is built on, and the hover would then probably disagree with the stat value under the mouse. So PostflopDiagramLargeView still receives the same dataProxy and only its hand list shrinks. The filter stays inside the popup's factory lambda, so attaching the hover does no extra work. The summary says that all hands are listed, which stops being true with the option on, so its wording has to follow.

Take data with three hands, where the first and third have a hero player and the second has none. Today all three are listed, and in hero's statistics mode the second is built with a null player name. With the option on, the first and third are listed in the same order; with it left out, all three are listed exactly as now.

If no hand has a hero, the popup still opens with the diagram and an empty list, which is an honest answer to the question asked. Null data still returns the element without a popup. Existing calls compile as they are, because the new parameter comes last and has a default. A test should pin down the three-hand case both ways, the preserved order and group of each listed hand, and that the diagram gets the unfiltered proxy.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// The large postflop diagram of the data, listing all its hands; nothing without data.
-        /// filterId names the filter in the popup (0 for none).
+        /// The large postflop diagram of the data, listing its hands; nothing without data.
+        /// filterId names the filter in the popup (0 for none). listOnlyHerosHands leaves the hands
+        /// without a hero player out of the list; the diagram itself still gets all the data.
         /// </summary>
-        public static T WithPostflopDigramOnHover<T>(this T el, PostflopDiagramDataProxy dataProxy, StatisticsViewContext context, IFocusedPlayerProvider focusedPlayerProvider, IEnumerable<NoteGroup> noteGroups, int filterId) where T : UIElement
+        public static T WithPostflopDigramOnHover<T>(this T el, PostflopDiagramDataProxy dataProxy, StatisticsViewContext context, IFocusedPlayerProvider focusedPlayerProvider, IEnumerable<NoteGroup> noteGroups, int filterId, bool listOnlyHerosHands = false) where T : UIElement
         {
             if (dataProxy == null)
                 return el;
@@ -44,11 +45,13 @@
                 () => new PopupWindow(5, 5)
                 {
                     EnableRootScrollViewer = false,
-                    Content = new PostflopDiagramLargeView(dataProxy, focusedPlayerProvider, noteGroups, context, filterId, dataProxy.GetAllHandsGrouped().Select(x => HandViewProps.Create(x.Hand)
-                        .Player(context.IsHerosStatisticsMode ? x.Hand.HeroPlayerByConfig?.Nickname : focusedPlayerProvider.GetPlayerInFocus(x.Hand))
-                        .Group(x.Group)
-                        .NoteGroups(noteGroups)
-                        .Build()))
+                    Content = new PostflopDiagramLargeView(dataProxy, focusedPlayerProvider, noteGroups, context, filterId, dataProxy.GetAllHandsGrouped()
+                        .Where(x => !listOnlyHerosHands || x.Hand.HeroPlayerByConfig != null)
+                        .Select(x => HandViewProps.Create(x.Hand)
+                            .Player(context.IsHerosStatisticsMode ? x.Hand.HeroPlayerByConfig?.Nickname : focusedPlayerProvider.GetPlayerInFocus(x.Hand))
+                            .Group(x.Group)
+                            .NoteGroups(noteGroups)
+                            .Build()))
                 }.ReduceHeightToFitWorkingArea().ToPinOnRightClick().ToPinOnMoved(),
                 ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
             return el;
